The calculation protocol for the heat supply network can only be printed one strand at a time. For a network with several strands, the sums of new and existing sections have to be added by hand. That covers entry/exit counts, route meters, transported heat of connection lines and total heat loss. It is error-prone, and the network-wide figures are what a cost or approval check actually needs.

Wanted: a protocol that lists every strand's table in one document and ends with one table of Neubau and Vorhanden sums over the whole network. The footnote legend should appear once. The existing single-strand report must stay exactly as it is.

Today `BerechnungsprotokollWVN(pr, strangIndex)` does everything in one block. It opens the report with `starten(8)`, writes the strand heading and header data, and writes the three header rows of the 19-column table. It then loops over the strand's `teilstrecken`, writing one row per section and accumulating eighteen local doubles (`sumNBQ`, `sumNBtotal`, …, `sumVRmeterGebäude`, `sumNBverlust`). After the loop it writes the Neubau and Vorhanden summary rows, closes the table, writes the two footnote paragraphs, calls `beenden()` and hands the file to `Process.Start`. The print dialog calls it with the strand chosen in the strand selection form.

Because the sums are locals and the output is tied to one `starten`/`beenden` pair, there is no way to get figures for the whole network. A user with two strands must print two reports and add the summary rows by hand. The per-strand loss in particular is rounded only in the summary cell (`Math.Round(sumNBverlust, 2)`), so hand-adding rounded values can drift.

The report I want writes every strand's section exactly as today, one after another, and closes with a table holding only the Neubau and Vorhanden rows, summed over all strands. Those two rows should sit under the same three header rows, so the columns line up with the strand tables. The footnotes, which explain the TS-Art letters and the height meters built into the route lengths, belong once at the very end rather than after each strand.

To do that, the sums have to leave the method. A small nested class holding the eighteen values is the natural container. It gets the same split as today: NB values for new sections, VR values for existing ones, plus the QTS sum and the loss sum that span both summary rows. It also gets one method that adds another instance into it. I prefer this to returning an array of doubles, because the summary row code indexes them by meaning, and named fields keep that readable. An `out` parameter list of eighteen doubles is clearly worse. The fields take the old names minus the `sum` prefix, starting with a lower-case `nb` or `vr`, and `sumVR` becomes `vrTotal` (`nbQ`, `nbTotal`, `vrMeter` and so on), and the existing comments about the NB and VR sums move onto the class.

The method body then splits along the lines the output already follows. The first helper writes the strand heading and header data and returns the sums. The second opens the table and writes the three header rows. The third writes the section rows, calls the summary-row writer and closes the table. The summary rows and the footnotes each get their own helper. I can make this split without moving the long header and row code: method boundaries go at the points where the sections already change. Just before `<table border>`, the strand-data helper calls the header helper and returns the row helper's result. Just before `int num = 1`, the row helper begins. Where the summary rows start, the row helper hands over to the summary writer.

The public two-argument method keeps its signature and becomes a thin wrapper. It calls `starten(8)`, writes the strand data, writes the footnotes, calls `beenden()` and opens the file. Its output is the same sequence of `sw` calls in the same order as today: heading, header data, `<table border>`, three header rows, section rows, two summary rows, `</table>`, two footnote paragraphs. A single-strand report is therefore identical, and the print dialog's call still compiles and gets the same file.

The new report is a second overload taking only the project. It calls `starten(8)`, walks the strands, adds each strand's returned sums into a network total and counts the strands. It then writes an `<h1>` for the network total, a line with the number of strands, the shared table header, the two summary rows numbered 1 and 2, `</table>` and the footnotes once. It ends with `beenden()` and `Process.Start`. I pass 1 as the starting row number because the total table has no section rows before the summary rows.

For the walk over the strands I use `foreach` with a running index rather than a `for` loop bounded by `Count`. This file only ever indexes `pr.wvn.stränge`, so its collection type is not something I want to depend on; `foreach` works whether it is probably a list or an array. The index is what the strand-data helper needs, because the section numbers and the strand number are derived from `strangIndex + 1`.

The sums themselves must mean the same in the total as in a strand. The QTS sum counts only type A sections, new and existing alike, exactly as the loop adds it. The loss sum collects every section's loss in kW regardless of `neubau`. Adding instance by instance therefore gives exactly the sum over all sections of all strands, as if the network were one long strand. No rounding happens before the summary cell, so `Math.Round(..., 2)` in the cell applies to the unrounded network total.

Take an example with two strands. The first has one new type A section: QTS 40 kW, 150 m of route, 20 W/Trm, so 20 * 150 / 1000 = 3.00 kW. The second has one existing type V section: 80 m, 25 W/Trm, so 2.00 kW. Today the user gets two files. One has a Neubau meter sum of 150, a QTS cell of 40 and a loss cell of 3. The other has a Vorhanden meter sum of 80, a QTS cell of 0 and a loss cell of 2. With the new report both strand tables appear in one file, and the closing table shows Neubau meters 150, Vorhanden meters 80, a QTS cell of 40 and a loss cell of 5. The summary cells use default `ToString`, as today, so these values print without forced decimals.

Edge cases: a network without strands yields a report with only the total heading, "Anzahl Stränge: 0", the header, two summary rows of zeros and the footnotes. That is harmless and matches what a one-strand report with no sections already prints. NaN counts are still skipped in the loop before they reach the sums, so the totals cannot become NaN from missing counts. The per-section diameter lookup still reads the strand's `dt` through `strangIndex`, which the row helper receives unchanged.

The headings with umlauts go through `Stammdaten.toHTML`, as the section headings in this file do. The plain `"Berechnungsprotokoll WVN - " + bez` heading of each strand stays untouched. The static heading flags used by the Begründungstexte reports are not involved here, since none of these helpers call them.

A test should pin down two things. First, for a project with one strand, the single-strand report and the strand section of the all-strands report write the same table. Second, the closing total equals the field-by-field sum of the strand summaries. That includes a strand that mixes new and existing sections, so that NB and VR values do not get swapped in the add method, and a type A section in an existing strand, so that QTS still counts it.

@@ -17,38 +17,113 @@
   public partial class Berichte
   {
     /// <summary>
+    /// Sums of one strand, or of all strands of the network, for the Neubau and Vorhanden summary
+    /// rows of the calculation table.
+    /// </summary>
+    protected class WVNSummen
+    {
+      public double nbQ = 0; // tranportierte Wärmeleistung Qts (für Neubau)
+      // Sums with the nb prefix collect new-build sections (ts.neubau true) and feed the Neubau
+      // summary row.
+      public double nbTotal = 0;
+      public double nbÜberird = 0;
+      public double nbWasserdicht = 0;
+      public double nbDruwasserd = 0;
+      public double nbMeter = 0;
+      public double nbMeterErdreich = 0;
+      public double nbMeterÜbererdreich = 0;
+      public double nbMeterGebäude = 0;
+      public double nbVerlust = 0; // Wärmeverlust
+
+      // The vr sums mirror the nb sums for existing sections; there is no vr sum for QTS or heat
+      // loss because those cells span both summary rows.
+      public double vrTotal = 0;
+      public double vrÜberird = 0;
+      public double vrWasserdicht = 0;
+      public double vrDruwasserd = 0;
+      public double vrMeter = 0;
+      public double vrMeterErdreich = 0;
+      public double vrMeterÜbererdreich = 0;
+      public double vrMeterGebäude = 0;
+
+      /// <summary>
+      /// Adds the sums of another strand field by field, so the network total equals the sum of
+      /// all strand summary rows.
+      /// </summary>
+      public void add(WVNSummen andere)
+      {
+        nbQ += andere.nbQ;
+        nbTotal += andere.nbTotal;
+        nbÜberird += andere.nbÜberird;
+        nbWasserdicht += andere.nbWasserdicht;
+        nbDruwasserd += andere.nbDruwasserd;
+        nbMeter += andere.nbMeter;
+        nbMeterErdreich += andere.nbMeterErdreich;
+        nbMeterÜbererdreich += andere.nbMeterÜbererdreich;
+        nbMeterGebäude += andere.nbMeterGebäude;
+        nbVerlust += andere.nbVerlust;
+        vrTotal += andere.vrTotal;
+        vrÜberird += andere.vrÜberird;
+        vrWasserdicht += andere.vrWasserdicht;
+        vrDruwasserd += andere.vrDruwasserd;
+        vrMeter += andere.vrMeter;
+        vrMeterErdreich += andere.vrMeterErdreich;
+        vrMeterÜbererdreich += andere.vrMeterÜbererdreich;
+        vrMeterGebäude += andere.vrMeterGebäude;
+      }
+    }
+
+    /// <summary>
     /// Prints one strand's header data, then one table row per section, then a Neubau and a
     /// Vorhanden summary row; strangIndex must be a valid index into pr.wvn.stränge, because every
-    /// part of the method reads that strand.
+    /// part of the report reads that strand.
     /// </summary>
     public static void BerechnungsprotokollWVN(Alterel.Nongui.Projekt pr, int strangIndex)
     {
       // starten must run first because it provides sw and the file name; everything up to beenden
       // writes into that file.
       string fileName = starten(8);
-      double sumNBQ = 0; // tranportierte Wärmeleistung Qts (für Neubau)
-      // Sums with the NB prefix collect new-build sections (ts.neubau true) and feed the Neubau
-      // summary row.
-      double sumNBtotal = 0;
-      double sumNBüberird = 0;
-      double sumNBWasserdicht = 0;
-      double sumNBDruwasserd = 0;
-      double sumNBMeter = 0;
-      double sumNBmeterErdreich = 0;
-      double sumNBmeterÜbererdreich = 0;
-      double sumNBmeterGebäude = 0;
-      double sumNBverlust = 0; // Wärmeverlust
-
-      // The VR sums mirror the NB sums for existing sections; there is no VR sum for QTS or heat
-      // loss because those cells span both summary rows.
-      double sumVR = 0;
-      double sumVRüberird = 0;
-      double sumVRWasserdicht = 0;
-      double sumVRDruwasserd = 0;
-      double sumVRMeter = 0;
-      double sumVRmeterErdreich = 0;
-      double sumVRmeterÜbererdreich = 0;
-      double sumVRmeterGebäude = 0;
+      schreibeStrangdaten(pr, strangIndex);
+      schreibeFußnoten();
+      // beenden closes the output before Process.Start opens the file, so the viewer sees complete
+      // content.
+      beenden();
+      Process.Start(fileName);
+    }
+
+    /// <summary>
+    /// Prints the calculation table of every strand of the network one after another and closes
+    /// with one table of Neubau and Vorhanden sums over all strands; the footnotes appear once at
+    /// the end.
+    /// </summary>
+    public static void BerechnungsprotokollWVN(Alterel.Nongui.Projekt pr)
+    {
+      string fileName = starten(8);
+      WVNSummen gesamt = new WVNSummen();
+      // foreach works whatever collection type stränge is; the index gives the strand numbering.
+      int strangIndex = 0;
+      foreach (var strang in pr.wvn.stränge)
+      {
+        gesamt.add(schreibeStrangdaten(pr, strangIndex));
+        strangIndex++;
+      }
+      sw.WriteLine(Stammdaten.toHTML("<h1>Berechnungsprotokoll WVN - Summe aller Stränge</h1>"));
+      sw.WriteLine(Stammdaten.toHTML("Anzahl Stränge: " + strangIndex.ToString() + "<br>"));
+      schreibeTabellenkopf();
+      // The total table has no section rows, so its summary rows are numbered 1 and 2.
+      schreibeSummenzeilen(gesamt, 1);
+      sw.WriteLine("</table>");
+      schreibeFußnoten();
+      beenden();
+      Process.Start(fileName);
+    }
+
+    /// <summary>
+    /// Writes the heading and header data of one strand, then its complete calculation table, and
+    /// returns the strand's sums.
+    /// </summary>
+    protected static WVNSummen schreibeStrangdaten(Alterel.Nongui.Projekt pr, int strangIndex)
+    {
 
       sw.WriteLine("<h1>Berechnungsprotokoll WVN - " + pr.wvn.stränge[strangIndex].bez + "</h1>");
       // The strand number shown is 1-based, while strangIndex is 0-based.
@@ -67,7 +142,18 @@
       {
         sw.WriteLine(Stammdaten.toHTML("Feuchteüberwach.: Nein<br>"));
       }
-      // The table has three header rows over 19 columns: group titles, column labels, then units.
+      // The table header and the section rows come from their own helpers, so the network summary
+      // can reuse the same header.
+      schreibeTabellenkopf();
+      return schreibeTeilstrecken(pr, strangIndex);
+    }
+
+    /// <summary>
+    /// Opens the table and writes its three header rows over 19 columns: group titles, column
+    /// labels, then units.
+    /// </summary>
+    protected static void schreibeTabellenkopf()
+    {
       sw.WriteLine("<table border>");
       //Header der Tabelle
       sw.WriteLine(Stammdaten.toHTML("<tr><td rowspan=3 style=\"writing-mode:tb-rl\">Zeile</td>" +
@@ -115,6 +201,15 @@
                      "<td>kW</td>" +
                      "<td>-</td>" +
                      "</tr>"));
+    }
+
+    /// <summary>
+    /// Writes one table row per section of the strand, then the Neubau and Vorhanden summary rows,
+    /// closes the table and returns the strand's sums.
+    /// </summary>
+    protected static WVNSummen schreibeTeilstrecken(Alterel.Nongui.Projekt pr, int strangIndex)
+    {
+      WVNSummen summen = new WVNSummen();
       // num keeps counting after the loop, so the two summary rows continue the numbering.
       int num = 1; // Zeilennummer
       foreach (Alterel.Nongui.WVNTeilstrecke ts in pr.wvn.stränge[strangIndex].teilstrecken)
@@ -153,7 +248,7 @@
         sw.Write("<td>" + ts.getQTS().ToString("#,##0") + "</td>");
         // The QTS total counts only type A sections, new and existing alike.
         if (ts.art.StartsWith("A"))
-          sumNBQ += ts.getQTS();
+          summen.nbQ += ts.getQTS();
         // t totals the three building entry/exit counts (unit St), skipping NaN, e.g. 2, NaN, 1
         // gives 3.
         double t = 0;
@@ -161,25 +256,25 @@
         if (!Double.IsNaN(ts.wasserdicht)) t += ts.wasserdicht;
         if (!Double.IsNaN(ts.druckwasserdicht)) t += ts.druckwasserdicht;
         if (ts.neubau)
-          sumNBtotal += t;
-        else
-          sumVR += t;
+          summen.nbTotal += t;
+        else
+          summen.vrTotal += t;
 
         // Like the total above, these sums treat a missing length as zero.
         if (ts.neubau)
-          sumNBüberird += Double.IsNaN(ts.oberirdisch) ? 0 : ts.oberirdisch;
-        else
-          sumVRüberird += Double.IsNaN(ts.oberirdisch) ? 0 : ts.oberirdisch;
-
-        if (ts.neubau)
-          sumNBWasserdicht += Double.IsNaN(ts.wasserdicht) ? 0 : ts.wasserdicht;
-        else
-          sumVRWasserdicht += Double.IsNaN(ts.wasserdicht) ? 0 : ts.wasserdicht;
-
-        if (ts.neubau)
-          sumNBDruwasserd += Double.IsNaN(ts.druckwasserdicht) ? 0 : ts.druckwasserdicht;
-        else
-          sumVRDruwasserd += Double.IsNaN(ts.druckwasserdicht) ? 0 : ts.druckwasserdicht;
+          summen.nbÜberird += Double.IsNaN(ts.oberirdisch) ? 0 : ts.oberirdisch;
+        else
+          summen.vrÜberird += Double.IsNaN(ts.oberirdisch) ? 0 : ts.oberirdisch;
+
+        if (ts.neubau)
+          summen.nbWasserdicht += Double.IsNaN(ts.wasserdicht) ? 0 : ts.wasserdicht;
+        else
+          summen.vrWasserdicht += Double.IsNaN(ts.wasserdicht) ? 0 : ts.wasserdicht;
+
+        if (ts.neubau)
+          summen.nbDruwasserd += Double.IsNaN(ts.druckwasserdicht) ? 0 : ts.druckwasserdicht;
+        else
+          summen.vrDruwasserd += Double.IsNaN(ts.druckwasserdicht) ? 0 : ts.druckwasserdicht;
 
         // The total is always printed, as 0 when all three are NaN, while each single column stays
         // blank for NaN.
@@ -200,27 +295,27 @@
         // unlike the "0" format of the count columns.
         sw.Write("<td>" + ts.getTrassenmeter().ToString() + "</td>");
         if (ts.neubau)
-          sumNBMeter += ts.getTrassenmeter();
-        else
-          sumVRMeter += ts.getTrassenmeter();
+          summen.nbMeter += ts.getTrassenmeter();
+        else
+          summen.vrMeter += ts.getTrassenmeter();
 
         sw.Write("<td>" + ts.getGesamtmeterImErdreich().ToString() + "</td>");
         if (ts.neubau)
-          sumNBmeterErdreich += ts.getGesamtmeterImErdreich();
-        else
-          sumVRmeterErdreich += ts.getGesamtmeterImErdreich();
+          summen.nbMeterErdreich += ts.getGesamtmeterImErdreich();
+        else
+          summen.vrMeterErdreich += ts.getGesamtmeterImErdreich();
 
         sw.Write("<td>" + ts.getGesamtmeterÜberErdreich().ToString() + "</td>");
         if (ts.neubau)
-          sumNBmeterÜbererdreich += ts.getGesamtmeterÜberErdreich();
-        else
-          sumVRmeterÜbererdreich += ts.getGesamtmeterÜberErdreich();
+          summen.nbMeterÜbererdreich += ts.getGesamtmeterÜberErdreich();
+        else
+          summen.vrMeterÜbererdreich += ts.getGesamtmeterÜberErdreich();
 
         sw.Write("<td>" + ts.getGesamtmeterImGebäude().ToString() + "</td>");
         if (ts.neubau)
-          sumNBmeterGebäude += ts.getGesamtmeterImGebäude();
-        else
-          sumVRmeterGebäude += ts.getGesamtmeterImGebäude();
+          summen.nbMeterGebäude += ts.getGesamtmeterImGebäude();
+        else
+          summen.vrMeterGebäude += ts.getGesamtmeterImGebäude();
 
         // Durchmesser
         double dn = ts.dn;
@@ -245,51 +340,64 @@
         sw.Write("<td>" + typsWärmeverlust.ToString("0.00") + "</td>");
         // The loss is added for every section, whether new or existing, and appears once in the
         // cell spanning both summary rows.
-        sumNBverlust += typsWärmeverlust;
+        summen.nbVerlust += typsWärmeverlust;
 
         // The bus cable column prints N when the existing cable is reused and J otherwise.
         sw.WriteLine("<td>" + (ts.buskabelWeiternutzen ? "N" : "J") + "</td>");
         sw.WriteLine("</tr>");
         num++;
       } // end foreach
+      schreibeSummenzeilen(summen, num);
+      sw.WriteLine("</table>");
+      return summen;
+    }
+
+    /// <summary>
+    /// Writes the Neubau summary row numbered num and the Vorhanden summary row numbered num + 1.
+    /// </summary>
+    protected static void schreibeSummenzeilen(WVNSummen summen, int num)
+    {
       // The QTS, diameter/specific-loss and total-loss cells use rowspan=2, so the Vorhanden row
       // below leaves them out and stays aligned.
       sw.WriteLine("<tr><td>" + num.ToString() + "</td>" +
                      "<td>" + "" + "</td>" +
                      "<td colspan=4>Neubau</td>" +
-                     "<td rowspan=2>" + sumNBQ.ToString() + "</td>" +
-                     "<td>" + sumNBtotal.ToString() + "</td>" +
-                     "<td>" + sumNBüberird.ToString() + "</td>" +
-                     "<td>" + sumNBWasserdicht.ToString() + "</td>" +
-                     "<td>" + sumNBDruwasserd.ToString() + "</td>" +
-                     "<td>" + sumNBMeter.ToString() + "</td>" +
-                     "<td>" + sumNBmeterErdreich.ToString() + "</td>" +
-                     "<td>" + sumNBmeterÜbererdreich.ToString() + "</td>" +
-                     "<td>" + sumNBmeterGebäude.ToString() + "</td>" +
+                     "<td rowspan=2>" + summen.nbQ.ToString() + "</td>" +
+                     "<td>" + summen.nbTotal.ToString() + "</td>" +
+                     "<td>" + summen.nbÜberird.ToString() + "</td>" +
+                     "<td>" + summen.nbWasserdicht.ToString() + "</td>" +
+                     "<td>" + summen.nbDruwasserd.ToString() + "</td>" +
+                     "<td>" + summen.nbMeter.ToString() + "</td>" +
+                     "<td>" + summen.nbMeterErdreich.ToString() + "</td>" +
+                     "<td>" + summen.nbMeterÜbererdreich.ToString() + "</td>" +
+                     "<td>" + summen.nbMeterGebäude.ToString() + "</td>" +
                      "<td colspan=2 rowspan=2></td>" +
-                     "<td rowspan=2>" + Math.Round(sumNBverlust, 2) + "</td>" +
+                     "<td rowspan=2>" + Math.Round(summen.nbVerlust, 2) + "</td>" +
                      "</tr>");
       // ++num gives this row the number after the Neubau row.
       sw.WriteLine("<tr><td>" + (++num).ToString() + "</td>" +
                      "<td>" + "" + "</td>" +
                      "<td colspan=4>Vorhanden</td>" +
-                     "<td>" + sumVR.ToString() + "</td>" +
-                     "<td>" + sumVRüberird.ToString() + "</td>" +
-                     "<td>" + sumVRWasserdicht.ToString() + "</td>" +
-                     "<td>" + sumVRDruwasserd.ToString() + "</td>" +
-                     "<td>" + sumVRMeter.ToString() + "</td>" +
-                     "<td>" + sumVRmeterErdreich.ToString() + "</td>" +
-                     "<td>" + sumVRmeterÜbererdreich.ToString() + "</td>" +
-                     "<td>" + sumVRmeterGebäude.ToString() + "</td>" +
+                     "<td>" + summen.vrTotal.ToString() + "</td>" +
+                     "<td>" + summen.vrÜberird.ToString() + "</td>" +
+                     "<td>" + summen.vrWasserdicht.ToString() + "</td>" +
+                     "<td>" + summen.vrDruwasserd.ToString() + "</td>" +
+                     "<td>" + summen.vrMeter.ToString() + "</td>" +
+                     "<td>" + summen.vrMeterErdreich.ToString() + "</td>" +
+                     "<td>" + summen.vrMeterÜbererdreich.ToString() + "</td>" +
+                     "<td>" + summen.vrMeterGebäude.ToString() + "</td>" +
                      "</tr>");
-      sw.WriteLine("</table>");
+    }
+
+    /// <summary>
+    /// Writes the legend of the TS-Art letters and the note on the height meters; it belongs once
+    /// below the last table of a report.
+    /// </summary>
+    protected static void schreibeFußnoten()
+    {
       sw.WriteLine("<p>* A=Anschlussleitung/ V=Versorgungsleitung/ H=Hauptleitung/ T=Transportleitung</p>");
       sw.WriteLine(Stammdaten.toHTML("<p>** Folgende Höhenmeter sind berücksichtigt worden:<br />"));
       sw.WriteLine(Stammdaten.toHTML("0,5 m - TS-Art 'A' / 2,0 m - je Gebäudeein-/-ausführung / 3,0 m beim Wechsel von ober- nach unterirdisch / 4,0 m - Eintritt WEA</p>"));
-      // beenden closes the output before Process.Start opens the file, so the viewer sees complete
-      // content.
-      beenden();
-      Process.Start(fileName);
     }
 
     /// <summary>
